Keyboard and mouse state in the VNC view can get stuck on the remote machine. The release of a key is sent with whatever keysym GTK reports at release time, and that can differ from what the press sent. For example, typing a capital letter and letting go of Shift first leaves the capital letter held on the server. Keys or buttons that are still down when the view loses focus or disconnects are never released at all. Every press the control sends should be matched by the same release, and anything still held should be let go when focus leaves or the session ends.

Today the key handlers are stateless. OnKeyPressEvent sends `evnt.KeyValue` with down set to true. OnKeyReleaseEvent reads `evnt.KeyValue` again from the release event and sends it with down set to false. Nothing ties a release to the press it belongs to. The keysym GTK reports depends on the modifier state at the moment of each event, so the two events for one physical key can carry different keysyms.

Take an example with typical X keycodes. The user presses Shift (keycode 50, keysym 0xFFE1), then the A key (keycode 38). GTK reports keysym 0x41 for that press and the control sends 0x41 down. The user lets go of Shift first, and the control sends 0xFFE1 up. Then they let go of the A key. GTK now reports keysym 0x61, so the control sends 0x61 up. The server has seen 0x41 go down and never come up, so the remote side thinks a capital A is still held. The same happens with keys that another modifier remaps, and probably with the configured Ctrl, Alt, Shift and Windows key replacements once the session remaps them.

The second gap is focus. When the control loses focus, for example when the user switches to another window with Alt+Tab while holding Alt, the release events go to another widget. The server keeps Alt down until the user comes back and happens to press and release Alt again. The mouse can get into the same state: `mouseMask` may still carry bits for a button whose release never arrived here. The control then keeps sending those bits with every later motion event while TrackMouseMovement is set, because OnMotionNotifyEvent passes the current `mouseMask`. Disconnect does nothing about held input either. It removes the clipboard listener and calls `session.Disconnect()`.

The mouse side already has the right idea. `mouseDownMasks` remembers, per button, the bits the press added, and OnButtonReleaseEvent clears exactly those bits. The keyboard should follow the same pattern. It should remember, per physical key, the keysym the press sent, and send that keysym on release. The stable identity of a physical key across press and release is `evnt.HardwareKeycode`. Unlike the keysym, it does not change with modifier state.

I keep a list of (hardware keycode, keysym) pairs in press order. A dictionary would also give lookup by keycode, but the order matters when releasing everything at once. I want to let keys go newest first, as SendCtrlAltDel already does for its three keys, so that a modifier is released after the keys pressed under it. The list is at most a handful of entries, so a linear `FindIndex` costs nothing. I need `System.Collections.Generic` for it. Tuples are already in use through the deconstruction in SendMouseInput, so a tuple element type fits the file's style.

Auto-repeat needs care. GTK sends repeated press events for a held key without releases in between. If the user holds the A key and then presses Shift, the later repeats report 0x41 instead of 0x61. Each repeat is still sent, because the server uses repeated down events for repeat. But when the keycode is already in the list, I send the keysym stored for it rather than the new one and add no second entry. The eventual release then matches every down the server has seen.

On release, I look the keycode up. If it is found, I send the stored keysym and drop the entry. If it is not found, the key went down before this control had focus or before the session ran. In that case I send `evnt.KeyValue` exactly as today, so that path behaves the same. The early return when the session is null or not running also stays, so the key is still left for GTK in that state.

For focus loss I override OnFocusOutEvent and call a single routine that lets everything go, then return what the base handler returns. The routine walks the key list backwards and sends each stored keysym as a release. If `mouseMask` is non-zero, it sends a zero mask. Then it clears the key list, `mouseMask`, `mouseDowns` and `mouseDownMasks`. Clearing `mouseDowns` also matters for middle-button emulation. GetMouseButtonMask checks `mouseDowns[1]` and `mouseDowns[3]`, so a stale true there would turn the next left or right press into a middle press.

The zero mask needs a position. SendMouseInput scales the raw widget coordinates through `SessionView.ScaleInput`. The focus-out event has no pointer coordinates, and sending 0,0 would jerk the remote pointer to the corner. So SendMouseInput records the scaled coordinates it last sent. The release routine then calls `session.SendMouseInput` directly with those values, which are already in server space, and the pointer stays where it was. Before any mouse input both fields are 0. In that case `mouseMask` is also 0, so no zero mask is sent from there.

When no session is running, the routine sends nothing but still clears the local state. After a disconnect, that keeps stale entries from leaking into a later session in the same control. Disconnect calls the routine before `session.Disconnect()`, while the connection can still carry the releases. OnDestroyed reaches it through Disconnect, so destroying the widget also lets go of everything. The comment in Disconnect and the header comment at the top of the class change to describe the new state and when it is released.

I considered other routes. Releasing only on Disconnect would leave the Alt+Tab case broken for the whole session. Resynchronising modifiers on focus-in would need to query the local keyboard state, which the control does not track at all. Leaving the mismatch to the server is not possible, because RFB key events are just keysyms with a down flag. The focus-out approach also gives a consistent story for mouse and keys.

Some edge cases. A button release that does arrive after focus-out, thanks to GTK's implicit grab, finds its stored mask already cleared to 0. It clears no bits and sends mask 0, which is harmless. A key released after focus-out returns finds no entry and sends its own keysym, which the server already saw go up; that is also harmless. SendCtrlAltDel keeps talking to the session directly, and its balanced press and release sequence does not need tracking.

A test should pin several things. Shift down, A down, Shift up, A up must produce releases of 0xFFE1 and 0x41, never 0x61. Repeated presses of a held key after a modifier change must keep sending the first keysym. Focus-out with Ctrl and a mouse button held must send Ctrl up and then a zero mask at the last scaled pointer position. After focus-out, a right press with emulation on must produce mask 4, not 2. Disconnect must send releases for any held keys before the session is disconnected.

@@ -4,8 +4,12 @@
  * session's screen updates to a SessionView renderer. Calls follow the order Setup, Connect,
  * PerformAfterConnect, because Setup creates the session and SessionView that most members use.
  * mouseMask holds the protocol bits of the buttons currently down, while mouseDowns and
- * mouseDownMasks remember each held button and the bits its press added.
+ * mouseDownMasks remember each held button and the bits its press added. pressedKeys remembers
+ * each held key by hardware keycode together with the keysym its press sent, so that the release
+ * sends the same keysym. Keys and buttons still held are released on the server when the control
+ * loses focus or the session disconnects.
  */
+using System.Collections.Generic;
 using System.Security;
 using Daldevel.NativeSessions;
 using Daldevel.RemoteDesktopManager;
@@ -37,6 +41,17 @@
 		/// </summary>
 		private readonly int[] mouseDownMasks = new int[6];
 		private int mouseMask;
+		/// <summary>
+		/// Keys whose press was sent and whose release was not, in press order. Each entry pairs
+		/// the hardware keycode with the keysym that its press sent.
+		/// </summary>
+		private readonly List<(ushort Code, uint Key)> pressedKeys = new List<(ushort Code, uint Key)>();
+		/// <summary>
+		/// The scaled position of the last mouse input sent, used when held buttons are released
+		/// without a pointer event.
+		/// </summary>
+		private int lastPointerX;
+		private int lastPointerY;
 		private IVNCSession session;
 		/// <summary>
 		/// Holds the last result of Connect, and int.MaxValue until Connect has run.
@@ -67,8 +82,10 @@
 
 		public void Disconnect()
 		{
-			// Removes the clipboard listener that PerformAfterConnect added.
+			// Removes the clipboard listener that PerformAfterConnect added, and releases any keys
+			// and buttons still held while the session can still carry them.
 			ClipboardManager.Listeners -= ClipboardUpdated;
+			ReleaseHeldInput();
 			session.Disconnect();
 		}
 
@@ -215,6 +232,14 @@
 			Disconnect();
 		}
 
+		protected override bool OnFocusOutEvent(EventFocus evnt)
+		{
+			// Keys and buttons held when focus moves elsewhere deliver their release to another
+			// widget, so they are released on the server now instead of staying down.
+			ReleaseHeldInput();
+			return base.OnFocusOutEvent(evnt);
+		}
+
 		protected override bool OnKeyPressEvent(EventKey evnt)
 		{
 			// Returning false while no session is running leaves the key for GTK to handle.
@@ -222,6 +247,16 @@
 				return false;
 
 			var key = evnt.KeyValue;
+			var code = evnt.HardwareKeycode;
+			var index = pressedKeys.FindIndex(k => k.Code == code);
+			if (index >= 0)
+			{
+				// Auto-repeat sends further presses of a held key. They repeat the keysym of the
+				// first press, even if a modifier changed since, so the release matches them.
+				key = pressedKeys[index].Key;
+			}
+			else
+				pressedKeys.Add((code, key));
 
 			session.SendKeyboardInput(key, true);
 
@@ -233,7 +268,17 @@
 			if (session == null || !session.IsRunning)
 				return false;
 
+			// The release sends the keysym that the press sent, even when a modifier changed in
+			// between and GTK now reports another keysym for the same physical key. A key whose
+			// press was not seen here is released with the keysym GTK reports.
 			var key = evnt.KeyValue;
+			var code = evnt.HardwareKeycode;
+			var index = pressedKeys.FindIndex(k => k.Code == code);
+			if (index >= 0)
+			{
+				key = pressedKeys[index].Key;
+				pressedKeys.RemoveAt(index);
+			}
 
 			session.SendKeyboardInput(key, false);
 
@@ -366,14 +411,41 @@
 			ThreadManager.Invoke(() => SessionView.Renderer.RegionUpdated(new Rectangle(x, y, width, height)));
 		}
 
+		/// <summary>
+		/// Sends the release of every key still held, newest first, and a zero button mask at the
+		/// last pointer position if any button is still held. The local key and button state is
+		/// cleared in every case, and nothing is sent while no session is running.
+		/// </summary>
+		private void ReleaseHeldInput()
+		{
+			if (session != null && session.IsRunning)
+			{
+				for (var i = pressedKeys.Count - 1; i >= 0; i--)
+					session.SendKeyboardInput(pressedKeys[i].Key, false);
+
+				if (mouseMask != 0)
+					session.SendMouseInput(0, lastPointerX, lastPointerY);
+			}
+
+			pressedKeys.Clear();
+			mouseMask = 0;
+			for (var button = 0; button < mouseDowns.Length; button++)
+			{
+				mouseDowns[button] = false;
+				mouseDownMasks[button] = 0;
+			}
+		}
+
 		private void SendMouseInput(int mask, double x, double y)
 		{
 			if (session == null || !session.IsRunning)
 				return;
 
 			// Positions are truncated to int and passed through SessionView.ScaleInput before they
-			// are sent.
+			// are sent. The scaled position is kept for ReleaseHeldInput.
 			var (x1, y1) = SessionView.ScaleInput((int)x, (int)y);
+			lastPointerX = x1;
+			lastPointerY = y1;
 
 			session.SendMouseInput(mask, x1, y1);
 		}
